When Quick Blades fails while it is being queued, the player sees a skill that does nothing or stops halfway, and nobody can find out why: every exception in its execution is swallowed without a word. By then some attack counters may already have been lowered, so the statistics can be off as well.

A failed strike should leave a diagnostic record that says how far it got, who was attacking whom, what had already taken effect, and what the underlying error was. Play itself must not change: failures still must not reach the caller, and successful strikes stay silent.

The whole body of ExecuteSPM sits in a try whose catch is bare and empty. Whatever goes wrong inside, whether in the damage arithmetic, the target lookup, the counters or the command queue, ends in the same silence. The method returns normally, and the exception object, which knows the type and the stack, is never even bound to a name. That is the root of the problem: the information exists at the moment of failure and is thrown away.

The silence is worse here than in a method that either does everything or nothing, because the work has lasting effects along the way. The counters are lowered before the first command is queued, and the commands go in one after another: a half step, two rounds of frame sequence, effect and attack, then the half step back. A failure in the middle leaves the earlier parts in place. Someone looking at odd statistics or at an actor who never steps back has no hint that this skill is involved.

The clearest example is a target tile with nobody on it. Lookup by coordinate probably yields null in that case; that is still to be checked in the list class. Take an actor with Atk 40 at skill level 3, so the damage per hit is 26. Under the present lines chrActor.statNoOfAttacks drops by one, then chrTarget.statNoOfTimesAttacked raises a null reference exception, and the catch discards it. The actor has lost one from the counter, nothing has been queued, and no trace of it remains. Under the new lines the state ends up exactly the same, but an error entry says that the strike failed at step 'lower counters', with target none, damage per hit 26, counters lowered 1 and hits queued 0, followed by the exception.

A second example is a failure in AttackQueued on the second pass of the loop. Today the half step forward and the first hit are in the queue, the return half step is not, and nothing tells us so. With the new lines the entry names the step 'queue hits' and reports hits queued 1, because the count goes up only after AttackQueued has returned. If both characters are allies it also reports counters lowered 4; if neither is, 2. These numbers separate this case from one where the very first hit fails.

I considered narrowing the try or letting the exception through, since both would make the failure visible. Either would change what callers experience, though: a strike that today ends quietly would start to interrupt whatever runs the skill. The request is for diagnosis, so the catch keeps stopping every exception and only gains a report. For the same reason I leave the order of the counter decrements and the target lookup alone. Checking for a null target before touching the actor's counter might well be right, but it alters results and deserves its own decision.

Logging only the exception would be the smallest answer, but the stack alone is thin. In a build without line information it names the method and not the place, and it never says how many of the side effects took hold. So I keep a step name in a local variable and move it forward as the method proceeds, next to two small counts. The step names are constants kept together, so the wording in the record stays uniform and easy to search for.

The progress values have to be locals and not fields. The class hands out one shared singleton, so anything kept on the instance would carry over from one strike to the next and could describe the wrong one. This also means that chrTarget and dmg must be declared ahead of the try, with null and 0 as starting values, because the catch needs to read them. A damage of 0 together with the step 'compute damage' therefore means that the value was not reached yet.

The report runs inside a catch, so it must not become a second source of exceptions. A null character is written as none. For any other, the class, position and side are read through the character's own getters, and those might fail if the character is in a bad state, which may be the very reason we are there. That description therefore has its own try and falls back to saying that the character is unreadable, with the type of the second exception. I use the plain skill name in the record and not GetName, because that label varies with the wielder and would make entries harder to collect.

For the output I take Trace from System.Diagnostics. It belongs to the standard library, it has an error level, and it goes to whatever listeners the program sets up. Its calls take effect only in builds that define TRACE, which is the usual default, but the build settings of this project should be checked. The target tile is written through the normal text conversion of Coord. If that type has no text form of its own, only the type name will appear there, and the position of a found target still comes from the character's description.

A strike that succeeds writes nothing. The skill is marked for AI use, so it probably runs often in a battle, and a line for every use would bury the few that matter. What success costs is a handful of assignments to locals.

Callers need no change. The factory obtains the skill through Create with the registry and the id, and that signature stays as it is, as does the signature of ExecuteSPM. The class comment gains a sentence about the trace, since it describes how the skill works and this is now part of it.

Tests should attach a listener and pin down three things. An empty target tile gives exactly one error entry with the step 'lower counters' and one lowered counter, and no exception escapes. A queue that fails on the second attack gives hits queued 1. A normal strike gives no entry, and queues the same commands with the same damage as before.

@@ -1,8 +1,12 @@
+using System.Diagnostics;
+
 /// <summary>
 /// A melee foe skill that queues a half step toward the target, then two hits, then a half step
 /// back to the actor's own tile. Each hit is an attack frame sequence, a weapon effect and a queued
 /// attack. Damage per hit is a level-dependent share of Atk, and the attack counters are lowered by
 /// one before queuing. GetName gives the skill another label for spear wielders and wolves.
+/// A strike that cannot be queued completely ends quietly for the caller, but an error entry in the
+/// trace tells the step it stopped at and what had already taken effect.
 /// </summary>
 public class SPMDoubleStrike : SPM {
 	
@@ -21,6 +25,14 @@
 	}
 	
 	private static SPMDoubleStrike singleton = null;
+	
+	// Steps of ExecuteSPM, as they are named in the failure trace.
+	private const string STEP_DAMAGE = "compute damage";
+	private const string STEP_TARGET = "find target";
+	private const string STEP_COUNTERS = "lower counters";
+	private const string STEP_ADVANCE = "step toward target";
+	private const string STEP_HITS = "queue hits";
+	private const string STEP_RETURN = "step back";
 	
 	public static SPMDoubleStrike Create (SystemRegistry reg, int id)
 	{
@@ -67,6 +79,13 @@
 	
 	protected override void ExecuteSPM (Char chrActor, Coord target, bool flagPlaySound)
 	{
+		// Progress of this strike, read by the catch block. These are locals because the skill object
+		// is shared by all characters.
+		string step = STEP_DAMAGE;
+		Char chrTarget = null;
+		int dmg = 0;
+		int countersLowered = 0;
+		int hitsQueued = 0;
 		try {
 			int relDmg;
 			// The per-hit share is 52, 55, 60 or 66% of Atk. Atk 40 at level 3 gives 26 per hit.
@@ -84,30 +103,70 @@
 				relDmg = 52;
 				break;
 			}
-			int dmg = chrActor.GetAtk () * relDmg / 100;
+			dmg = chrActor.GetAtk () * relDmg / 100;
 			
-			Char chrTarget = mReg.charList.Get (target);
+			step = STEP_TARGET;
+			chrTarget = mReg.charList.Get (target);
+			step = STEP_COUNTERS;
 			// The counters drop by one once, while two attacks follow.
 			chrActor.statNoOfAttacks--;
+			countersLowered++;
 			chrTarget.statNoOfTimesAttacked--;
+			countersLowered++;
 			if (chrActor.IsAlly ()) {
 				mReg.sm.GetCurrentScenarioStats ().statNoOfAttacks--;
+				countersLowered++;
 			}
 			if (chrTarget.IsAlly ()) {
 				mReg.sm.GetCurrentScenarioStats ().statNoOfTimesAttacked--;
+				countersLowered++;
 			}
+			step = STEP_ADVANCE;
 			// The half step goes toward the target's coordinates. The return half step at the end
 			// uses the actor's own coordinates, so the two must stay around the hit loop.
 			mReg.cmdQueue.HalfStep (chrActor, chrTarget.GetX (), chrTarget.GetY ());
+			step = STEP_HITS;
 			for (int i=0; i<2; i++) {
 				mReg.cmdQueue.StartFrameSequenceAttack (chrActor, chrTarget.GetXY ());
 				mReg.cmdQueue.AddEffect (chrActor, EffectFactory.GetWpnRelatedEffectId (chrActor), flagPlaySound, chrTarget.GetX (), chrTarget.GetY (), chrActor.GetXY (), null, null, false);
 				// The effect id is -1 because the weapon effect is queued just above. The flag (i
 				// == 1) is true only for the second hit.
 				mReg.cmdQueue.AttackQueued (chrActor, chrTarget, dmg, chrActor.GetAtkType (), -1, (i == 1), true, true);
+				hitsQueued++;
 			}
+			step = STEP_RETURN;
 			mReg.cmdQueue.HalfStep (chrActor, chrActor.GetX (), chrActor.GetY ());
-		} catch {
+		} catch (System.Exception e) {
+			TraceFailure (step, chrActor, target, chrTarget, dmg, countersLowered, hitsQueued, e);
+		}
+	}
+	
+	// Writes one error entry for a strike that stopped early. The exception goes no further than
+	// ExecuteSPM, so this entry is the only record of it.
+	private void TraceFailure (string step, Char chrActor, Coord target, Char chrTarget, int dmg, int countersLowered, int hitsQueued, System.Exception e)
+	{
+		Trace.TraceError (
+			"SPM " + id + " (" + name + ") failed at step '" + step + "'"
+			+ ": actor " + DescribeChar (chrActor)
+			+ ", target tile " + target
+			+ ", target " + DescribeChar (chrTarget)
+			+ ", damage per hit " + dmg
+			+ ", counters lowered " + countersLowered
+			+ ", hits queued " + hitsQueued
+			+ System.Environment.NewLine + e);
+	}
+	
+	// A character in a bad state must not raise a second exception while the first is reported.
+	private static string DescribeChar (Char chr)
+	{
+		if (chr == null) {
+			return "none";
+		}
+		try {
+			return "class " + chr.GetClassId () + " at (" + chr.GetX () + ", " + chr.GetY () + ")"
+				+ (chr.IsAlly () ? ", ally" : ", not ally");
+		} catch (System.Exception e) {
+			return "unreadable (" + e.GetType ().Name + ")";
 		}
 	}
 
